The plugin destinations page always closes with the hint that destinations can be selected on the next page, even when none of the installations found can take the plugin and setup may therefore not go on. The user is promised a page that never comes and is not told why. In that case the page should instead say, with some emphasis, that setup cannot go on, naming the programs found and what to do. When only some installations are compatible, the closing text should first say how many of them are. When all are compatible, it should stay as it is.

The closing block of the page is built with one fixed text: on the next page, you can select into which compatible plugin destinations you want to install the plugin. It is appended right after DisplayRequirementsMessage(helpUrl), with no condition of its own. The header comment describes the same thing, a closing hint about the next page that follows whenever the groups are shown.

The same header says that setup may go on only when at least one instance exists and at least one instance can take the plugin. Those are two conditions, but the layout follows only the first. If something is found and nothing of it is compatible, the user gets the groups, the help sentence and then a promise about a next page that setup does not let them reach. That is the worst moment for a wrong hint, because the user is stuck and the last line on the page suggests otherwise.

So the closing text has to follow the outcome, and there are three outcomes once anything has been found: nothing compatible, a part compatible, everything compatible. I want the blocked case to explain itself, the partial case to give a short count, and the fully compatible case to keep today's wording to the letter, since it is already right there.

The constructor has installationIsNotPossible at hand, so choosing between the two kinds of text needs no new decision. I pass the destinations to either CreateInstallationBlockedTextBlock or CreateNextPageTextBlock and append whichever block comes back. Simply leaving out the hint when setup is blocked would be smaller, but it would replace a wrong statement with silence, and the user would still have to guess why setup stops.

Another option is to hand the blocked text to DisplayRequirementsMessage as its prefix, the way the not-found case probably does it. I decide against that because the block it fills sits between the groups and the closing text. A final statement about whether setup continues belongs at the very end, where the hint stands today, and it can then refer to requirements the reader has just been pointed to. Both texts share CreateClosingTextBlock, so wrapping and the top margin of 10 remain the same for each.

For the blocked text I reuse DestinationNamesAsList, which already turns program names into readable prose. It must not receive every searched program, though. A program with no instance is not on the computer, and saying that the plugin cannot be installed into an installation of it found here would be nonsense. I therefore filter by whether a program has instances. AnyDestinationFound asks precisely that question with Instances.Count > 0, so I give the test a name, HasInstances, and let both places use it.

The filter brings one risk, because DestinationNamesAsList throws an InvalidOperationException for an empty list. The blocked text is only built on the path where at least one program has an instance, which is the same test the filter applies, so at least one name always survives. The comment in that switch speaks of the message in the singular; with a second text using the names, I adjust it to say a message.

Take program A with one incompatible instance and program B with none. Today the page ends with the next-page hint. With the new lines, the filter keeps only A and the page ends with: "The plugin cannot be installed into any installation of A found on this computer, so setup cannot go on. Please make sure that at least one installation meets the requirements and start setup again." If B also had one incompatible instance, the names would read "A or B". The wording deliberately avoids a number, so it reads properly for one installation and for several.

Now take A with two compatible instances and B with one incompatible one. Today the text is again just the hint, and nothing in it says that one installation will be missing from the choice. CompatibleShareDescription finds 3 instances and 2 compatible ones, so the text begins with "2 of the 3 installations found on this computer are compatible with the plugin." and then continues with the known hint. With one compatible instance out of three, the verb becomes "is". If both numbers are equal, the method returns an empty string and the hint stands alone, exactly as before.

The plural "installations" needs no singular form. The sentence appears only when the compatible count differs from the total, and on this path at least one instance is compatible, so the total is two or more. A zero count does not reach the method either, because that is the blocked case. I count across all programs together instead of one by one, since the groups above the text already present the programs separately, and a second breakdown would make the closing line long.

I set the blocked text in semi-bold. It follows the groups and the help sentence and could easily be skimmed over, whereas the ordinary hint is harmless if missed. I leave colour alone, because a fixed colour might read badly under a high-contrast theme. The header comment also has to change, as its account of the closing hint would otherwise be wrong in two of the three outcomes.

A test should build the page with small destination lists and read the text of the last child of the panel. It should pin down the unchanged hint when everything is compatible, the count with "is" for one of several and "are" for two of three, and the blocked text with only the programs that have instances. The mixed case, where one program is absent and the other incompatible, matters most, since it covers both the filter and the choice of text. It is also worth checking that the blocked block is semi-bold and the ordinary one is not. Such tests probably need an STA thread, because they create WPF elements.

@@ -3,7 +3,9 @@
  * which it may only when at least one instance exists and at least one instance can take the
  * plugin. When nothing is found, only a message naming the searched programs and a link to the
  * online help is shown. Otherwise the groups are inserted above that message block, which then
- * holds just the help link sentence, and a closing hint about the next page is appended.
+ * holds just the help link sentence, and a closing text is appended. That text is a hint about the
+ * next page, preceded by a count when only some of the instances can take the plugin. When none
+ * can, it says instead that setup cannot go on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,9 @@
 
                 DisplayRequirementsMessage(helpUrl);
 
-                StackPanel.Children.Add(new System.Windows.Controls.TextBlock {
-                    Text = "On the next page, you can select into which compatible plugin destinations you want to install the plugin.",
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = new Thickness(0,10,0,0)
-                });
+                StackPanel.Children.Add(installationIsNotPossible
+                    ? CreateInstallationBlockedTextBlock(destinations)
+                    : CreateNextPageTextBlock(destinations));
             }
         }
 
@@ -75,6 +75,36 @@
             NoDestinationsFoundTextBlock.Inlines.Add(CreateOnlineHelpHyperLink(helpUrl));
             NoDestinationsFoundTextBlock.Inlines.Add(".");
         }
+
+        private static System.Windows.Controls.TextBlock CreateNextPageTextBlock(IReadOnlyList<PluginDestination> destinations) =>
+            CreateClosingTextBlock(
+                CompatibleShareDescription(destinations) +
+                "On the next page, you can select into which compatible plugin destinations you want to install the plugin."
+            );
+
+        private static System.Windows.Controls.TextBlock CreateInstallationBlockedTextBlock(IReadOnlyList<PluginDestination> destinations)
+        {
+            // Only programs that are on the computer are named, since the text speaks of the
+            // installations that were found.
+            string programNames = DestinationNamesAsList(destinations.Where(HasInstances).ToList());
+
+            System.Windows.Controls.TextBlock textBlock = CreateClosingTextBlock(
+                $"The plugin cannot be installed into any installation of {programNames} found on this computer, so setup cannot go on. " +
+                "Please make sure that at least one installation meets the requirements and start setup again."
+            );
+            // The text comes last, below all groups, so it is emphasized to not be overlooked.
+            textBlock.FontWeight = FontWeights.SemiBold;
+
+            return textBlock;
+        }
+
+        private static System.Windows.Controls.TextBlock CreateClosingTextBlock(string text) =>
+            new System.Windows.Controls.TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0,10,0,0)
+            };
 
         private static Hyperlink CreateOnlineHelpHyperLink(string helpUrl)
         {
@@ -99,7 +129,9 @@
         #region Functions
 
         private static bool AnyDestinationFound(IEnumerable<PluginDestination> programs) =>
-            programs.Any(parent => parent.Instances.Count > 0);
+            programs.Any(HasInstances);
+
+        private static bool HasInstances(PluginDestination program) => program.Instances.Count > 0;
 
         private static bool AnyDestinationIsReadyToInstall(IEnumerable<PluginDestination> programs) =>
             programs.SelectMany(parent => parent.Instances)
@@ -109,7 +141,7 @@
         {
             switch (programs.Count)
             {
-                // The names are joined for the message, and an empty list has no names to join, so
+                // The names are joined for a message, and an empty list has no names to join, so
                 // it throws.
                 case 0: throw new InvalidOperationException("At least 1 program is required.");
                 case 1: return programs[0].ProgramName;
@@ -123,6 +155,23 @@
         /// </summary>
         private static string TwoOrMoreDestinationNamesAsList(IReadOnlyCollection<string> names) =>
             string.Join(", ", names.Take(names.Count - 1)) + " or " + names.Last();
+
+        /// <summary>
+        /// Says how many of the found instances can take the plugin, e.g. "2 of the 3 installations
+        /// found on this computer are compatible with the plugin. ", ending with a space so that
+        /// another sentence can follow. Empty when all of them can.
+        /// </summary>
+        private static string CompatibleShareDescription(IReadOnlyList<PluginDestination> programs)
+        {
+            int foundCount = programs.Sum(parent => parent.Instances.Count);
+            int compatibleCount = programs.SelectMany(parent => parent.Instances)
+                .Count(destination => destination.PluginCanBeInstalled);
+
+            if (compatibleCount == foundCount) return string.Empty;
+
+            string verb = compatibleCount == 1 ? "is" : "are";
+            return $"{compatibleCount} of the {foundCount} installations found on this computer {verb} compatible with the plugin. ";
+        }
         #endregion
 
         #region Overrides
